The RNI server assumes its four processes always sit at positions 0 to 3. If a saved configuration lists them in another order or leaves one out, the arguments are written to the wrong processes or an exception is thrown. Parsing finds processes by executable name, but the shared connection settings come only from the read DIOP. They are lost when that argument is missing or malformed, even though the write and unsol DIOPs carry the same values. A bad number can also leave the settings half updated. Writing and reading should both find processes by name, fall back across the DIOPs, and apply connection settings all or nothing.

Writing and parsing disagree on how a process is found. UpdateExecutableArgument writes the DLGP argument to Processes[0], the read argument to Processes[1], the write argument to Processes[2] and the unsol argument to Processes[3]. It also takes each DIOP's service from the same index. AnalysisArgument walks the whole list and matches on the lowercased executable name. GenerateDefaultProcess produces the order that the writer assumes, so a freshly generated list works. A list built any other way does not.

The failure with a reordered list is quiet, not loud. Take a list loaded as DLGP, unsol, read, write, with MaxDDSTime set to 70. Processes[1] is the unsol DIOP, so it gets the read layout: its own service, -r when UseDDSRate is not zero, and no -t1. Processes[3] is the write DIOP, and it gets " -t1 70" plus -r. The unsol process loses its timing option, the write process gets options it was never meant to have, and nothing reports an error. With fewer than four entries, the index access throws instead.

The fix is to locate each process by executable name when writing, using the same Contains test on the lowercased executable that AnalysisArgument already applies. I want one helper that returns the first matching process or null. The writer then sets the argument on whatever it finds and skips a process that is absent. With the DLGP, unsol, read, write list above, the read DIOP gets the read layout with -r. The write DIOP gets the plain layout. The unsol DIOP gets -r and " -t1 70". For the default order the output is unchanged, because the same process is found at the same position and its own Service is used, exactly as Processes[i].Service was used before.

I considered re-sorting the list into the expected order before writing. That would reorder a caller's collection as a side effect, and it still has no answer for a missing process. I also considered calling GenerateDefaultProcess whenever the shape looks wrong. That would discard the names and services a user may have set. Lookup by name changes nothing the caller owns except the argument strings.

The three DIOP arguments are currently built by three nearly identical blocks of concatenation. They differ only in which service they use and whether -r, -t1 and -t2 may be appended. Once the writer works on found processes instead of fixed indexes, it is natural to build them in one place. One builder takes the process and two flags: one for the rate and one for the two timing options. The read DIOP passes the rate flag, the write DIOP passes neither, and the unsol DIOP passes both. The empty-user and empty-password placeholder, and the rules for when -r, -t1 and -t2 appear, move into it unchanged. The DLGP argument gets its own small builder for symmetry.

On the parsing side, the shared fields (node, user, password, timeout and the four update values) are taken only inside the read branch. The write DIOP matches no branch at all. If the read DIOP is missing, has no -a value, or its -a value does not split into exactly ten tokens, those fields silently keep their current values. The write and unsol DIOPs are written with the very same ten tokens, so the information is usually still there.

Take a list where the read DIOP's argument is just "-d 0" but the write DIOP's -a value is "PC2 SVCWRITE PC2 u1 p1 30 2 1 1 1". Today RNINode stays at the host-name default and RNITimeout stays at 60. With the new lines the read attempt fails because the -a value is empty. The write value then parses, which sets RNINode to PC2, RNIUser to u1, RNIPassword to p1, RNITimeout to 30 and RNIUpdate1 to 2. The order of preference is read, then write, then unsol, and the first one that parses wins.

The second weakness is partial assignment. The read branch sets RNINode, RNIUser and RNIPassword, then calls Convert.ToInt32 on each number in turn. A read -a value such as "PC1 SVC PC1 u p 6O 1 1 1 1", with a letter O instead of a zero, assigns the node, user and password and then throws FormatException on the timeout. That leaves the object half updated. The new helper checks all five numbers with Int32.TryParse before it assigns anything. On any failure it returns false, so the next DIOP is tried. Int32.TryParse accepts the same integer forms under the current culture as Convert.ToInt32 on a string, so valid input parses exactly as before. The one visible difference is that a malformed connection value no longer throws; it is simply ignored. This matches how a wrong token count is already treated.

The loop keeps its shape. It now only collects the -a values of the read, write and unsol processes, and the connection fields are applied once after the loop. The -r, -t1 and -t2 handling stays inside the loop as it is. The read rate is still read only when the read -a value is non-empty, and an unsol -r still replaces a read -r when the unsol process comes later. That is why the UseDDSRate comment remains accurate. The DLGP debug-level parsing is untouched. If the same executable appears more than once, the last -a value seen for each kind is the candidate, which mirrors today's loop, where a later read process overwrote an earlier one.

The executable names now exist in two places, the generator and the lookups, so I am moving them into private constants. GenerateDefaultProcess then writes exactly what the writer and parser look for. The DLGP keeps its looser match without ".exe", which the parser has always used. The writer uses the same match so the two directions agree. The constants are private, so no caller's names change, and CimioServerFactory's plain construction still works.

Several comments become false and need mending. These are the header description of index-based writing, the UpdateExecutableArgument summary saying it needs four entries or throws, the GenerateDefaultProcess summary about the order the writer indexes, the AnalysisArgument summary saying the connection fields come only from the read process, and the RNINode note about the ten-token parse. A node containing a space still breaks the parse, but now it breaks it for every DIOP, and only then do the fields stay unchanged.

For edge cases: an empty list now produces no arguments and no exception. A list without a DLGP leaves the debug level as it is when parsing, as before, and simply skips the DLGP when writing. A null Executable still throws at ToLower in both directions, as the parser already did. I am not adding a guard there, because that is outside this task.

Tests should pin several things. A default-order list must produce byte-identical arguments to the current ones for a few settings, including UseDDSRate 5 and MaxDDSTime 70. A shuffled list must give each process its own layout and service. A three-process list without a write DIOP must not throw. On the parsing side, a missing read -a must fall back to write, and a missing write -a must fall back to unsol. A non-numeric read timeout must fall back without touching RNINode. When all three DIOP values are malformed, every connection field must keep its prior value.

@@ -1,11 +1,11 @@
 /*
  * Sets up a CIM-IO server for an RNI link as four child processes: a DLGP, a read DIOP, a write
  * DIOP and an unsolicited DIOP. It converts between typed settings and each process's command-line
- * argument string. GenerateDefaultProcess builds the process list in index order 0 to 3, and
- * UpdateExecutableArgument writes the arguments by those same indexes. AnalysisArgument parses
- * existing arguments back into the properties, finding each process by its executable name
- * instead. The read, write and unsol processes share the node, user, password, timeout and four
- * update values, while the -r, -t1 and -t2 options are added only to some of them.
+ * argument string. GenerateDefaultProcess builds the process list in the order DLGP, read, write,
+ * unsol, but both UpdateExecutableArgument and AnalysisArgument find each process by its
+ * executable name, so a list in another order, or missing a process, is still handled. The read,
+ * write and unsol processes share the node, user, password, timeout and four update values, while
+ * the -r, -t1 and -t2 options are added only to some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
     public class CimioRNI : CimioServer
     {
         /// <summary>
+        /// Executable names written by GenerateDefaultProcess and matched, lowercased, when a
+        /// process is located. The DLGP is matched without ".exe".
+        /// </summary>
+        private const string DLGP_EXECUTABLE = "cimio_rni_dlgp.exe";
+        private const string DLGP_MATCH = "cimio_rni_dlgp";
+        private const string READ_EXECUTABLE = "cimio_rni_diop_read.exe";
+        private const string WRITE_EXECUTABLE = "cimio_rni_diop_write.exe";
+        private const string UNSOL_EXECUTABLE = "cimio_rni_diop_unsol.exe";
+
+        /// <summary>
         /// Written after -d in all four arguments as its integer value, and read back from the DLGP
         /// argument only.
         /// </summary>
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Defaults to the local host name. It is written as a single space-separated token, so a
-        /// node containing a space breaks the ten-token parse in AnalysisArgument.
+        /// node containing a space breaks the ten-token parse of every DIOP argument, and
+        /// AnalysisArgument then leaves the connection settings unchanged.
         /// </summary>
         private string rniNode;
 
@@ -227,74 +238,96 @@
         }
 
         /// <summary>
-        /// Needs Processes to hold at least four entries in the order set by
-        /// GenerateDefaultProcess, otherwise the index access throws. As an example, with node PC1,
-        /// empty credentials and defaults, the read argument becomes "-d &lt;level&gt; -a PC1
-        /// &lt;readService&gt; PC1 "" "" 60 1 1 1 1", which is ten tokens after -a.
+        /// Finds each of the four processes by its executable name and rewrites its argument. A
+        /// process that is not in the list is skipped, and if several share an executable only the
+        /// first is updated. As an example, with node PC1, empty credentials and defaults, the read
+        /// argument becomes "-d &lt;level&gt; -a PC1 &lt;readService&gt; PC1 "" "" 60 1 1 1 1",
+        /// which is ten tokens after -a.
         /// </summary>
         public override void UpdateExecutableArgument()
         {
-            string sUnsolArg, sReadArg, sWriteArg;
+            CimioProcess oProcess = null;
+
+            // The assignments below come after this call, so they replace any argument it sets on
+            // these four processes.
+            base.UpdateExecutableArgument();
+
+            oProcess = this.FindProcess(DLGP_MATCH);
+
+            if (oProcess != null)
+                oProcess.Argument = this.BuildDlgpArgument();
+
+            // The write argument has the same layout as the read one but never gets -r, and -t1
+            // and -t2 are appended only to the unsol argument.
+            oProcess = this.FindProcess(READ_EXECUTABLE);
+
+            if (oProcess != null)
+                oProcess.Argument = this.BuildDiopArgument(oProcess, true, false);
+
+            oProcess = this.FindProcess(WRITE_EXECUTABLE);
+
+            if (oProcess != null)
+                oProcess.Argument = this.BuildDiopArgument(oProcess, false, false);
+
+            oProcess = this.FindProcess(UNSOL_EXECUTABLE);
+
+            if (oProcess != null)
+                oProcess.Argument = this.BuildDiopArgument(oProcess, true, true);
+        }
+
+        /// <summary>
+        /// The DLGP gets only the debug level and its own service name.
+        /// </summary>
+        private string BuildDlgpArgument()
+        {
             string sDlgpArg = null;
+
+            sDlgpArg = "-d " + Convert.ToString((int)(this.DebugLevel));
+            sDlgpArg = sDlgpArg + " -a " + this.DLGPService;
+            return sDlgpArg;
+        }
+
+        /// <summary>
+        /// Builds the layout shared by the three DIOPs. -r is added when bAddRate is set and
+        /// UseDDSRate is not zero; -t1 and -t2 are added when bAddTimes is set and their value is
+        /// not 50.
+        /// </summary>
+        private string BuildDiopArgument(CimioProcess oProcess, bool bAddRate, bool bAddTimes)
+        {
+            string sArg = null;
             // An empty user or password is written as "", so the positional fields that follow
             // keep their places.
             string sUser = String.IsNullOrEmpty(this.RNIUser) ? "\"\"" : this.RNIUser;
             string sPassword = String.IsNullOrEmpty(this.RNIPassword) ? "\"\"" : this.RNIPassword;
 
-            // The assignments below come after this call, so they replace any argument it sets on
-            // these four processes.
-            base.UpdateExecutableArgument();
-
-            // The DLGP gets only the debug level and its own service name.
-            sDlgpArg = "-d " + Convert.ToString((int)(this.DebugLevel));
-            sDlgpArg = sDlgpArg + " -a " + this.DLGPService;
-            this.Processes[0].Argument = sDlgpArg;
-
-            sReadArg = "-d " + Convert.ToString((int)(this.DebugLevel));
+            sArg = "-d " + Convert.ToString((int)(this.DebugLevel));
             // The first token after -a is the local host name, not RNINode, and the second is this
             // process's own service name.
-            sReadArg = sReadArg + " -a " + CimioApi.GetHostName() + " " + this.Processes[1].Service + " ";
-            sReadArg = sReadArg + this.RNINode + " " + sUser + " " + sPassword + " " + Convert.ToString(this.RNITimeout);
-            sReadArg = sReadArg + " " + Convert.ToString(this.RNIUpdate1) + " " + Convert.ToString(this.RNIUpdate2) + " ";
-            sReadArg = sReadArg + Convert.ToString(this.RNIUpdate3) + " " + Convert.ToString(this.RNIUpdate4);
-
-            if (this.UseDDSRate != 0)
-                sReadArg = sReadArg + " -r " + Convert.ToString(this.UseDDSRate);
-
-            // The write argument has the same layout as the read one but never gets -r.
-            this.Processes[1].Argument = sReadArg;
-
-            sWriteArg = "-d " + Convert.ToString((int)(this.DebugLevel));
-            sWriteArg = sWriteArg + " -a " + CimioApi.GetHostName() + " " + this.Processes[2].Service + " ";
-            sWriteArg = sWriteArg + this.RNINode + " " + sUser + " " + sPassword + " " + Convert.ToString(this.RNITimeout);
-            sWriteArg = sWriteArg + " " + Convert.ToString(this.RNIUpdate1) + " " + Convert.ToString(this.RNIUpdate2) + " ";
-            sWriteArg = sWriteArg + Convert.ToString(this.RNIUpdate3) + " " + Convert.ToString(this.RNIUpdate4);
-
-            this.Processes[2].Argument = sWriteArg;
-
-            sUnsolArg = "-d " + Convert.ToString((int)(this.DebugLevel));
-            sUnsolArg = sUnsolArg + " -a " + CimioApi.GetHostName() + " " + this.Processes[3].Service + " ";
-            sUnsolArg = sUnsolArg + this.RNINode + " " + sUser + " " + sPassword + " " + Convert.ToString(this.RNITimeout);
-            sUnsolArg = sUnsolArg + " " + Convert.ToString(this.RNIUpdate1) + " " + Convert.ToString(this.RNIUpdate2) + " ";
-            sUnsolArg = sUnsolArg + Convert.ToString(this.RNIUpdate3) + " " + Convert.ToString(this.RNIUpdate4);
-
-            if (this.UseDDSRate != 0)
-                sUnsolArg = sUnsolArg + " -r " + Convert.ToString(this.UseDDSRate);
-
-            // -t1 and -t2 are appended only to the unsol argument.
-            if (this.MaxDDSTime != 50)
-                sUnsolArg = sUnsolArg + " -t1 " + Convert.ToString(this.MaxDDSTime);
-
-            if (this.MaxCIMIOTime != 50)
-                sUnsolArg = sUnsolArg + " -t2 " + Convert.ToString(this.MaxCIMIOTime);
-
-            this.Processes[3].Argument = sUnsolArg;
-        }
-
-        /// <summary>
-        /// Clears the list and adds DLGP, read, write and unsol in that order, which is the order
-        /// UpdateExecutableArgument indexes. The DIOP service names come from DLGPService, so it
-        /// must be set first; a null value throws at .Length in the helpers.
+            sArg = sArg + " -a " + CimioApi.GetHostName() + " " + oProcess.Service + " ";
+            sArg = sArg + this.RNINode + " " + sUser + " " + sPassword + " " + Convert.ToString(this.RNITimeout);
+            sArg = sArg + " " + Convert.ToString(this.RNIUpdate1) + " " + Convert.ToString(this.RNIUpdate2) + " ";
+            sArg = sArg + Convert.ToString(this.RNIUpdate3) + " " + Convert.ToString(this.RNIUpdate4);
+
+            if (bAddRate && this.UseDDSRate != 0)
+                sArg = sArg + " -r " + Convert.ToString(this.UseDDSRate);
+
+            if (bAddTimes)
+            {
+                if (this.MaxDDSTime != 50)
+                    sArg = sArg + " -t1 " + Convert.ToString(this.MaxDDSTime);
+
+                if (this.MaxCIMIOTime != 50)
+                    sArg = sArg + " -t2 " + Convert.ToString(this.MaxCIMIOTime);
+            }
+
+            return sArg;
+        }
+
+        /// <summary>
+        /// Clears the list and adds DLGP, read, write and unsol in that order, using the executable
+        /// names that UpdateExecutableArgument and AnalysisArgument look for. The DIOP service
+        /// names come from DLGPService, so it must be set first; a null value throws at .Length in
+        /// the helpers.
         /// </summary>
         protected override void GenerateDefaultProcess()
         {
@@ -306,40 +339,43 @@
             oDlgp = new CimioProcess();
             oDlgp.Name = "CIMIO RNI DLGP";
             oDlgp.Service = this.DLGPService;
-            oDlgp.Executable = "cimio_rni_dlgp.exe";
+            oDlgp.Executable = DLGP_EXECUTABLE;
             this.Processes.Add(oDlgp);
 
             oRead = new CimioProcess();
             oRead.Name = "CIMIO RNI READ DIOP";
             oRead.Service = this.GetDIOPReadService();
-            oRead.Executable = "cimio_rni_diop_read.exe";
+            oRead.Executable = READ_EXECUTABLE;
             this.Processes.Add(oRead);
 
             oWrite = new CimioProcess();
             oWrite.Name = "CIMIO RNI WRITE DIOP";
             oWrite.Service = this.GetDIOPWriteService();
-            oWrite.Executable = "cimio_rni_diop_write.exe";
+            oWrite.Executable = WRITE_EXECUTABLE;
             this.Processes.Add(oWrite);
 
             oUnsol = new CimioProcess();
             oUnsol.Name = "CIMIO RNI UNSOL DIOP";
             oUnsol.Service = this.GetDIOPUnsolService();
-            oUnsol.Executable = "cimio_rni_diop_unsol.exe";
+            oUnsol.Executable = UNSOL_EXECUTABLE;
             this.Processes.Add(oUnsol);
         }
 
         /// <summary>
-        /// Each process is matched by its lowercased executable name. A write DIOP matches none of
-        /// the branches, so the shared connection fields come only from the read process.
+        /// Each process is matched by its lowercased executable name. The shared connection fields
+        /// are taken from the read DIOP's -a value; if that is missing or cannot be parsed as ten
+        /// tokens with numeric timeout and update values, the write DIOP and then the unsol DIOP
+        /// are tried. If none parses, those fields keep their current values.
         /// </summary>
         protected override void AnalysisArgument()
         {
             int i;
             List<string> oList = null;
-            string[] saSeparator;
-            string sReadArg, sReadRate, sUnsolRate, sMaxDDSTime, sMaxCIMIOTime;
+            string sReadRate, sUnsolRate, sMaxDDSTime, sMaxCIMIOTime;
+            string sReadArg = null;
+            string sWriteArg = null;
+            string sUnsolArg = null;
             string sDebugLevel = null;
-            string[] saFields = null;
 
             // The full set of option names is passed to every GetArgument call.
             oList = new List<string>();
@@ -351,8 +387,8 @@
 
             for (i = 0; i < (this.Processes.Count); i++)
             {
-                // This check omits ".exe", unlike the read and unsol checks.
-                if (this.Processes[i].Executable.ToLower().Contains("cimio_rni_dlgp"))
+                // This check omits ".exe", unlike the DIOP checks.
+                if (this.Processes[i].Executable.ToLower().Contains(DLGP_MATCH))
                 {
                     sDebugLevel = base.GetArgument("-d", this.Processes[i].Argument, oList).Trim();
 
@@ -361,37 +397,13 @@
                     if (sDebugLevel.Length > 0)
                         this.DebugLevel = (RNIDebugLevel)(Convert.ToInt32(sDebugLevel));
                 }
-                else if (this.Processes[i].Executable.ToLower().Contains("cimio_rni_diop_read.exe"))
+                else if (this.Processes[i].Executable.ToLower().Contains(READ_EXECUTABLE))
                 {
+                    // The connection fields are applied after the loop.
                     sReadArg = base.GetArgument("-a", this.Processes[i].Argument, oList);
 
                     if (sReadArg.Length > 0)
                     {
-                        saSeparator = new string[1];
-                        saSeparator[0] = " ";
-
-                        // The count limit equals the string length, so it never truncates.
-                        // RemoveEmptyEntries collapses repeated spaces.
-                        saFields = sReadArg.Split(saSeparator, sReadArg.Length, StringSplitOptions.RemoveEmptyEntries);
-
-                        // Any other token count leaves node, user, password, timeout and rates at
-                        // their current values. This happens with a node containing a space.
-                        if (saFields.Length == 10)
-                        {
-                            // Fields 0 and 1, the host and service, are skipped because
-                            // UpdateExecutableArgument rebuilds them.
-                            this.RNINode = saFields[2];
-                            // Turns the "" placeholder written for an empty user or password back
-                            // into an empty string.
-                            this.RNIUser = saFields[3] == "\"\"" ? "" : saFields[3];
-                            this.RNIPassword = saFields[4] == "\"\"" ? "" : saFields[4];
-                            this.RNITimeout = Convert.ToInt32(saFields[5]);
-                            this.RNIUpdate1 = Convert.ToInt32(saFields[6]);
-                            this.RNIUpdate2 = Convert.ToInt32(saFields[7]);
-                            this.RNIUpdate3 = Convert.ToInt32(saFields[8]);
-                            this.RNIUpdate4 = Convert.ToInt32(saFields[9]);
-                        }
-
                         // The unsol branch may overwrite this later in the loop.
                         sReadRate = base.GetArgument("-r", this.Processes[i].Argument, oList).Trim();
 
@@ -399,8 +411,16 @@
                             this.UseDDSRate = Convert.ToInt32(sReadRate);
                     }
                 }
-                else if (this.Processes[i].Executable.ToLower().Contains("cimio_rni_diop_unsol.exe"))
+                else if (this.Processes[i].Executable.ToLower().Contains(WRITE_EXECUTABLE))
                 {
+                    // The write DIOP carries no options of its own; its -a value is only a fallback
+                    // source for the connection fields.
+                    sWriteArg = base.GetArgument("-a", this.Processes[i].Argument, oList);
+                }
+                else if (this.Processes[i].Executable.ToLower().Contains(UNSOL_EXECUTABLE))
+                {
+                    sUnsolArg = base.GetArgument("-a", this.Processes[i].Argument, oList);
+
                     sUnsolRate = base.GetArgument("-r", this.Processes[i].Argument, oList).Trim();
 
                     if (sUnsolRate.Length > 0)
@@ -417,6 +437,31 @@
                         this.MaxCIMIOTime = Convert.ToInt32(sMaxCIMIOTime);
                 }
             }
+
+            // The read DIOP is preferred; the others are consulted only when it gives nothing
+            // usable.
+            if (!this.ApplyConnectionFields(sReadArg))
+            {
+                if (!this.ApplyConnectionFields(sWriteArg))
+                    this.ApplyConnectionFields(sUnsolArg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first process whose lowercased executable name contains sMatch, or null if
+        /// there is none. This is the same test AnalysisArgument applies.
+        /// </summary>
+        private CimioProcess FindProcess(string sMatch)
+        {
+            int i;
+
+            for (i = 0; i < (this.Processes.Count); i++)
+            {
+                if (this.Processes[i].Executable.ToLower().Contains(sMatch))
+                    return this.Processes[i];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -467,5 +512,63 @@
             sDLGPService = sDLGPService + "UNSOL";
             return sDLGPService;
         }
+
+        /// <summary>
+        /// Parses the -a value of a DIOP argument and, only if it holds exactly ten tokens whose
+        /// last five are integers, sets node, user, password, timeout and the four update values.
+        /// Returns whether it did; nothing is changed otherwise.
+        /// </summary>
+        private bool ApplyConnectionFields(string sDiopArg)
+        {
+            string[] saSeparator;
+            string[] saFields = null;
+            int iTimeout, iUpdate1, iUpdate2, iUpdate3, iUpdate4;
+
+            if (String.IsNullOrEmpty(sDiopArg))
+                return false;
+
+            saSeparator = new string[1];
+            saSeparator[0] = " ";
+
+            // The count limit equals the string length, so it never truncates.
+            // RemoveEmptyEntries collapses repeated spaces.
+            saFields = sDiopArg.Split(saSeparator, sDiopArg.Length, StringSplitOptions.RemoveEmptyEntries);
+
+            // Any other token count leaves the fields at their current values. This happens with a
+            // node containing a space.
+            if (saFields.Length != 10)
+                return false;
+
+            // Every number is checked before anything is assigned, so a bad value cannot leave the
+            // settings half updated.
+            if (!Int32.TryParse(saFields[5], out iTimeout))
+                return false;
+
+            if (!Int32.TryParse(saFields[6], out iUpdate1))
+                return false;
+
+            if (!Int32.TryParse(saFields[7], out iUpdate2))
+                return false;
+
+            if (!Int32.TryParse(saFields[8], out iUpdate3))
+                return false;
+
+            if (!Int32.TryParse(saFields[9], out iUpdate4))
+                return false;
+
+            // Fields 0 and 1, the host and service, are skipped because UpdateExecutableArgument
+            // rebuilds them.
+            this.RNINode = saFields[2];
+            // Turns the "" placeholder written for an empty user or password back into an empty
+            // string.
+            this.RNIUser = saFields[3] == "\"\"" ? "" : saFields[3];
+            this.RNIPassword = saFields[4] == "\"\"" ? "" : saFields[4];
+            this.RNITimeout = iTimeout;
+            this.RNIUpdate1 = iUpdate1;
+            this.RNIUpdate2 = iUpdate2;
+            this.RNIUpdate3 = iUpdate3;
+            this.RNIUpdate4 = iUpdate4;
+            return true;
+        }
     }
 }
